Excerpts exported to the annotation text file are supposed to fit on one line, but only line feeds are flattened. An excerpt with Windows-style or lone carriage-return breaks keeps stray carriage returns, which split or garble the excerpt in most text viewers. Every kind of line break should become a single space.

The constructor builds m_excerpt from annotation.GetName(viewModelDoc) and only calls Replace('\n', ' '). The excerpt is later written with a single WriteLine under the excerpt header, so the code clearly intends it to be one line. Text taken from a document can just as well contain CR LF pairs or lone carriage returns. Those pass through untouched. "first\r\nsecond" currently becomes "first\r second", and "a\rb" stays "a\rb". In the exported file, a carriage return either starts a new visual line or makes the text jump back to the line start, depending on the viewer. Either way the block layout is broken.

I want to normalise all three break styles. A CR LF pair should count as one break and turn into one space, so the "\r\n" sequence has to be replaced before the single characters are. Otherwise the pair would become two spaces. A small private static helper keeps this logic in one place and makes the constructor easy to read. It goes at the end of the class, away from the public members. I am not touching the note text. It is written as its own block after a header and may legitimately span several lines. Only the excerpt has a one-line contract.

With the change, "first\nsecond" still gives "first second", as the existing comment promises. "first\r\nsecond" now also gives "first second" rather than "first\r second", and "a\rb" gives "a b". Text without any breaks is returned unchanged. A null name would still throw as it does today, so behaviour for that case does not shift. The comment above the assignment has to be updated because it only talks about line feeds.

A test should pin down all three inputs. It should also cover a string with consecutive CR LF pairs such as "x\r\n\r\ny", which should give "x  y": two breaks become two spaces and no carriage return is left.

@@ -43,9 +43,9 @@
             m_noteLine = annotation.Type == AnnotationType.Note ? annotation.Content : string.Empty;
 
             var content = annotation.GetName(viewModelDoc);
-            // Line feeds become spaces; for example, "first\nsecond" is exported as "first
-            // second".
-            m_excerpt = content.Replace('\n', ' ');
+            // Line breaks of any style become spaces; for example, "first\nsecond" and
+            // "first\r\nsecond" are both exported as "first second".
+            m_excerpt = FlattenLineBreaks(content);
         }
 
         public string GenerateExcerptLine(PermissionSet permissions)
@@ -100,5 +100,12 @@
                 }
             }
         }
+
+        private static string FlattenLineBreaks(string text)
+        {
+            // A CR LF pair is one break and becomes one space. A lone carriage return would
+            // otherwise end or overwrite the excerpt line in most text viewers.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
